An inner wall's texture tiling goes wrong when the wall is switched between active and inactive while its painted materials are not the ones on show. A wall that was never painted shrinks to zero tiling. A hover preview is animated to the painted material's tiling instead of its own, and ending the hover brings back materials tiled for the old state. Hovering or painting during the animation also lets it overwrite the new materials. Each material should always end at its own tiling for the wall's current state, and new materials should show that tiling at once.

The tiling animation assumes that slots 1 and 2 hold the materials that were last painted. DelayedTilingLerp takes its targets from _baseTiling1 and _baseTiling2, and PaintWall is what fills those two fields. HoverWall reads the preview's tilings into locals only, so the fields say nothing about the preview. Whenever the slots hold something other than the last paint, the targets belong to the wrong material.

The simplest case is a wall that is toggled before it is ever painted. Both fields are still at the Vector2 default of (0, 0). If slot 1 starts with tiling (1, 3) and the wall goes inactive, the present lerp runs Y from 3 to 0 and writes X as 0 from the first step, so the texture collapses. Going active again does not help, because the active target is also 0. With the slot's own tiling captured before anything scales it, the same wall goes to (1, 0.3) and back to (1, 3).

The hover case goes wrong twice. Say the painted material in slot 1 has a base Y of 3, the preview has a base Y of 5, and the wall turns inactive during the preview. Today the preview is driven to 0.3 with the painted material's X, although its own reduced value is 0.5. RemoveWallHover then just assigns BufferWallMaterials, and nothing has touched those while they were out of the slots, so the painted material comes back at Y 3 on a wall drawn at reduced height. With the new behaviour the preview ends at 0.5 and the painted material at 0.3.

The third problem is timing. LerpMaterialTiling looks up rend.materials[materialIndex] again on each step, so it animates a slot and not a material. If HoverWall or PaintWall swaps the slot halfway through the 0.35 seconds, the running lerp carries on with the old target and the old X and writes them into the new material. The new material had already been given the right tiling for IsActive, and it loses it.

I fix this by making _baseTiling1 and _baseTiling2 mean the unscaled tilings of whatever is in the slots now. HoverWall moves the current pair into _bufferTiling1 and _bufferTiling2 and stores the preview's pair. RemoveWallHover moves the buffered pair back, but only when a preview is really showing; without that check, a call with no hover before it could overwrite good values with an empty pair. PaintWall replaces the base pair and ends the hover, since its materials are no longer a preview. If HoverWall runs twice in a row, the tilings shift along in the same way as the materials probably do in the buffer, so the two stay matched.

The lerp now receives a Material and holds on to it. A swap in the middle then does no harm: the lerp finishes on the material it started with, and that may by then be sitting in the buffer. This relies on rend.materials returning the same instances on repeated reads once they belong to the renderer, which the present step-by-step writes already depend on. The preview or fresh paint appears directly at its settled tiling and does not join the animation halfway, which fits the scaling that HoverWall and PaintWall already apply from IsActive.

For a toggle during a hover, I animate the buffered materials alongside the shown ones. The alternative is to correct their tiling in RemoveWallHover. That would snap them to the target, and it would clash with a lerp still running on the same material from before the hover, giving a visible jump and then a step back. When both pairs are animated, ending the hover at any moment shows a material that is already on its way to the right value.

The first capture could go in Awake, but that would require rend to be ready there, and that depends on the base class and would have to be checked. I do it on first need instead: in HoverWall before the slots change, and in DelayedTilingLerp just before the lerps read the same renderer. Until then this class has not scaled the materials, so the value read is the unscaled one. PaintWall marks the tilings as known, so a painted wall never takes its base from an already reduced material.

Public signatures stay as they are, so the scene setup that registers InnerWall for WallType.Inner is unaffected. For a painted wall that is toggled with no hover and no repaint in between, the targets and duration are the same as now. The comment in SetWallActiveState speaks of both lerps, and since there can be four, I reword it.

Tests should toggle an unpainted wall both ways and check X and Y, toggle during a preview and check the preview and then the restored materials, and end a hover halfway through the animation. They should also paint and hover halfway through and check, after the duration has passed, that the new material still has its own tiling. Preview and paint need different X and Y values, otherwise a mix-up between them would go unnoticed.

@@ -34,8 +34,14 @@
         [SerializeField]
         private GameObject topCap;
 
+        // Unscaled tilings of the materials now in slots 1 and 2, whether painted or previewed.
         private Vector2 _baseTiling1;
         private Vector2 _baseTiling2;
+        // Unscaled tilings of the materials that a hover preview has replaced.
+        private Vector2 _bufferTiling1;
+        private Vector2 _bufferTiling2;
+        private bool _hasBaseTilings;
+        private bool _isHovering;
 
         #region Overrides
 
@@ -61,6 +67,15 @@
             Vector2 baseTiling1 = newMainMaterial.GetVector(Tiling);
             Vector2 baseTiling2 = newOtherMaterial.GetVector(Tiling);
 
+            // The replaced materials keep their tilings for RemoveWallHover, while the preview is
+            // animated with its own.
+            CaptureBaseTilings();
+            _bufferTiling1 = _baseTiling1;
+            _bufferTiling2 = _baseTiling2;
+            _baseTiling1 = baseTiling1;
+            _baseTiling2 = baseTiling2;
+            _isHovering = true;
+
             // Without this, previewing on an inactive wall would show full tiling on a wall drawn
             // at reduced height.
             if (!IsActive)
@@ -81,6 +96,13 @@
         public override void RemoveWallHover()
         {
             rend.materials = BufferWallMaterials;
+
+            // Without a preview the base tilings already belong to the materials in the slots.
+            if (!_isHovering) return;
+
+            _baseTiling1 = _bufferTiling1;
+            _baseTiling2 = _bufferTiling2;
+            _isHovering = false;
         }
 
         public override void PaintWall(List<string> materialIDs, List<Color> colors, bool invokeEvent)
@@ -102,6 +124,8 @@
             // value when the wall becomes active.
             _baseTiling1 = newMainMaterial.GetVector(Tiling);
             _baseTiling2 = newOtherMaterial.GetVector(Tiling);
+            _hasBaseTilings = true;
+            _isHovering = false;
 
             if (!IsActive)
             {
@@ -138,7 +162,7 @@
         {
             base.SetWallActiveState(isActive);
 
-            // Stops the cap toggle and both tiling lerps from an earlier call so they do not
+            // Stops the cap toggle and all tiling lerps from an earlier call so they do not
             // overlap with the new ones.
             StopAllCoroutines();
             StartCoroutine(DelayedCapToggle(isActive));
@@ -148,10 +172,34 @@
         private IEnumerator DelayedTilingLerp()
         {
             yield return null;
+            CaptureBaseTilings();
+
             // Slot 1 and slot 2 each get their own lerp; with _baseTiling1.y of 5, the target is 5
             // when active and 0.5 when inactive.
-            StartCoroutine(IsActive ? LerpMaterialTiling(_baseTiling1.y, _baseTiling1, 1) : LerpMaterialTiling(_baseTiling1.y / INACTIVE_SCALE_Y, _baseTiling1, 1));
-            StartCoroutine(IsActive ? LerpMaterialTiling(_baseTiling2.y, _baseTiling2, 2) : LerpMaterialTiling(_baseTiling2.y / INACTIVE_SCALE_Y, _baseTiling2, 2));
+            Material[] shownMaterials = rend.materials;
+            StartCoroutine(LerpMaterialTiling(shownMaterials[1], _baseTiling1));
+            StartCoroutine(LerpMaterialTiling(shownMaterials[2], _baseTiling2));
+
+            // The materials behind a preview follow along, so RemoveWallHover brings them back
+            // with the tiling of the current state.
+            if (_isHovering)
+            {
+                StartCoroutine(LerpMaterialTiling(BufferWallMaterials[1], _bufferTiling1));
+                StartCoroutine(LerpMaterialTiling(BufferWallMaterials[2], _bufferTiling2));
+            }
+        }
+
+        /// <summary>
+        /// Reads the tilings of a wall that was never painted, before anything scales them.
+        /// </summary>
+        private void CaptureBaseTilings()
+        {
+            if (_hasBaseTilings) return;
+
+            Material[] materials = rend.materials;
+            _baseTiling1 = materials[1].GetVector(Tiling);
+            _baseTiling2 = materials[2].GetVector(Tiling);
+            _hasBaseTilings = true;
         }
 
         private IEnumerator DelayedCapToggle(bool isActive)
@@ -174,16 +222,17 @@
         }
 
         /// <summary>
-        /// baseTiling supplies the fixed X and materialIndex picks renderer slot 1 or 2; only Y is
-        /// interpolated.
+        /// baseTiling supplies the fixed X and the unscaled Y; only Y is interpolated. The lerp
+        /// stays with the given material even if another one takes over its slot.
         /// </summary>
-        private IEnumerator LerpMaterialTiling(float toTiling, Vector2 baseTiling, int materialIndex)
+        private IEnumerator LerpMaterialTiling(Material material, Vector2 baseTiling)
         {
             float timeElapsed = 0f;
-
-            // Starts from the slot's current Y, so an interrupted animation continues from where
-            // it stopped.
-            float fromTiling = rend.materials[materialIndex].GetVector(Tiling).y;
+            float toTiling = IsActive ? baseTiling.y : baseTiling.y / INACTIVE_SCALE_Y;
+
+            // Starts from the material's current Y, so an interrupted animation continues from
+            // where it stopped.
+            float fromTiling = material.GetVector(Tiling).y;
 
             while (timeElapsed < TILING_LERP_DURATION)
             {
@@ -192,14 +241,14 @@
                 float tilingY = Mathf.Lerp(fromTiling, toTiling, timeElapsed / TILING_LERP_DURATION);
                 Vector2 newTiling = new Vector2(baseTiling.x, tilingY);
 
-                rend.materials[materialIndex].SetVector(Tiling, newTiling);
+                material.SetVector(Tiling, newTiling);
 
                 timeElapsed += Time.deltaTime;
                 yield return null;
             }
 
             // Sets the exact target, since the loop exits before the fraction reaches 1.
-            rend.materials[materialIndex].SetVector(Tiling, new Vector2(baseTiling.x, toTiling));
+            material.SetVector(Tiling, new Vector2(baseTiling.x, toTiling));
         }
         #endregion
     }
